The drop-down list designer repeats the same small lookups in several places. The search for an enclosing container panel, the fetching of the help service, the match between a menu item and its theme type, and the "Items" property lookup are each written out more than once. A fix to one copy can easily miss the other. Please have each lookup stated once. Behaviour in the form designer must stay as it is: the same verbs and texts, the same selection rules with nested panels, the same help pages, and the same change notifications.

The designer answers a handful of small questions, and it answers most of them twice. Verbs and SelectionRules each walk up the Parent chain looking for a ContainerPanel. The two help handlers each fetch IHelpService and clear its context attributes. ApplyStyle has two branches that differ only in the theme enum. OnAddItems looks up the "Items" descriptor three times. None of this is wrong today, but each copy can drift from its twin without the compiler noticing.

The parent walk deserves the most care, because the two copies look alike and are not the same. Verbs stops at the first ContainerPanel it meets: it stores it in m_ContainerPanel, rebuilds the lock verb and returns. SelectionRules does not stop at the first one. It returns SelectionRules.Visible only when a panel has LockSubcontrols set, and otherwise keeps climbing. So one asks for the nearest panel and the other asks whether any enclosing panel is locked.

That difference rules out the obvious shortcut of one helper that returns the nearest panel, with both properties reading its LockSubcontrols. Take a list inside an unlocked panel that itself sits inside a locked one. Today Verbs offers "Lock Sub Controls", because the inner panel is unlocked, while SelectionRules returns Visible, because the outer one is locked. With the shortcut, SelectionRules would fall through to base.SelectionRules and the list would no longer be held by the outer lock.

I therefore want a search that starts from a given control and returns the first ContainerPanel above it, or null. Verbs calls it once with this.Control. SelectionRules calls it with this.Control and then again with each panel it finds, until it meets a locked one or runs out. For the nested example, the first call gives the unlocked inner panel, the second gives the locked outer panel, and the result is Visible as before. Verbs still sees only the inner panel and still says "Lock Sub Controls".

An iterator over all enclosing panels would also work, and SelectionRules would read well with it. Verbs, however, would need a foreach that always leaves after its first pass, which is roughly the odd shape it has now. A search with a starting point suits both callers without that. It begins at the control's Parent, so passing a panel back in moves past that panel and the loop cannot stall on it.

The loop in SelectionRules also tests whether p is null inside a for whose condition already requires p to be non-null. That test can never succeed, so it goes away with the loop that holds it. The pairs of an is test followed by an as cast shrink to one as cast and a null check inside the shared search.

In Verbs, the case with no enclosing panel needs attention. At present, if the walk finds nothing, m_Verbs is returned untouched and m_ContainerPanel keeps whatever value it had. A lock verb added earlier therefore stays in the collection after the list has been moved out of its panel. That may be questionable, but it is existing behaviour and this work is about repetition, so the null case returns m_Verbs before anything is assigned. If the stale verb should disappear, that is a separate decision.

When a panel is found, the order stays the same: remember the panel, remove the old lock verb if the collection contains it, build a new one, add it. The two DesignerVerb constructions differ only in their text, so I choose the text first and construct once. With LockSubcontrols true the text is "Unlock Sub Controls", and with false it is "Lock Sub Controls", exactly as now. Repeated reads of Verbs still leave a single lock verb, since the previous one is removed each time.

In ApplyStyle each branch names its enum type three times: in the comparison with ThemeType, in the cast, and in Enum.Parse. A third theme added by copying a branch could easily keep one stale name, and the mistake might only show when somebody picks that menu item. A small generic helper can compare ThemeType with the type's name and parse the Tag only when they match, so the type is stated once, in the declaration of the variable that receives the value.

The two checks remain two separate ifs in the same order, between OnComponentChanging and OnComponentChanged. For a menu item whose ThemeType is the name of MultiListDropDownColorStyleTheme, the view mode check fails without looking at Tag, then the colour check parses Tag and calls ApplyStyle with a typed value. An item that matches neither still produces the changing and changed notifications and applies nothing. A Tag that is not a valid member still makes Enum.Parse throw from the same point. Overload choice on m_StyleManager does not move either, because the argument keeps its concrete enum type and never becomes an object.

For the help handlers I share only the preparation: get the service, clear its context attributes, hand it back. The final call is different in kind, one by keyword and one by URL, and a single method with a flag would be harder to read than two short handlers. If the host offers no help service, the call to ClearContextAttributes fails on a null reference just as it does today, only one method deeper. I leave that alone, since handling it would change what the user sees.

OnAddItems already holds the descriptor in pd, taken from Component, and uses it to get the editor and the current value. It then asks TypeDescriptor twice more for the same name on m_List. I expect m_List and Component to be the same object, since the designer serves one control; that is the one assumption here to confirm. Given that, passing pd to RaiseComponentChanging and RaiseComponentChanged announces the same property. The calls stay after EditValue, although announcing a change before it happens would be more usual, because moving them could alter what undo records.

None of this touches a public or protected signature. The new helpers are private, two of them are static because they need nothing from the designer instance, and no further using directive is needed. Generics are already in play through the framework collections, so the generic helper asks nothing new of the language version.

The tests worth having are about panels. I would pin a list with no panel above it, one in an unlocked panel, one in a locked panel, and the nested case both ways round, checking the verb text and the selection rules each time. With a locked inner panel and an unlocked outer one, the verb reads "Unlock Sub Controls" and the rules are Visible. Reading Verbs twice should leave one lock verb. For ApplyStyle, one menu item per theme type and one with an unknown ThemeType would cover the matching.

@@ -121,13 +121,32 @@
             IComponentChangeService objService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
             objService.OnComponentChanging(m_List, null);
 
-            if (objMenu.ThemeType == typeof(MultiListDropDownViewModeTheme).ToString()) 
-                m_StyleManager.ApplyStyle(m_List, (MultiListDropDownViewModeTheme)Enum.Parse(typeof(MultiListDropDownViewModeTheme), objMenu.Tag.ToString()));
-
-            if (objMenu.ThemeType == typeof(MultiListDropDownColorStyleTheme).ToString()) 
-                m_StyleManager.ApplyStyle(m_List, (MultiListDropDownColorStyleTheme)Enum.Parse(typeof(MultiListDropDownColorStyleTheme), objMenu.Tag.ToString()));
+            MultiListDropDownViewModeTheme viewMode;
+            if (MatchTheme(objMenu, out viewMode))
+                m_StyleManager.ApplyStyle(m_List, viewMode);
+
+            MultiListDropDownColorStyleTheme colorStyle;
+            if (MatchTheme(objMenu, out colorStyle))
+                m_StyleManager.ApplyStyle(m_List, colorStyle);
 
             objService.OnComponentChanged(m_List, null, null, null);
+        }
+
+        /// <summary>
+        /// Reads the theme value of a menu item, if the item belongs to the given theme type.
+        /// </summary>
+        /// <typeparam name="T">Theme enumeration.</typeparam>
+        /// <param name="objMenu">Menu item to read.</param>
+        /// <param name="theme">Theme value, or the default when the item is of another type.</param>
+        /// <returns>True if the item belongs to the theme type.</returns>
+        private static bool MatchTheme<T>(ActionMenuItem objMenu, out T theme)
+        {
+            theme = default(T);
+            if (objMenu.ThemeType != typeof(T).ToString())
+                return false;
+
+            theme = (T)Enum.Parse(typeof(T), objMenu.Tag.ToString());
+            return true;
         }
 
 
@@ -144,6 +163,17 @@
         }
 
         /// <summary>
+        /// Gets the help service with its context attributes cleared.
+        /// </summary>
+        /// <returns>Help service, ready to show a topic.</returns>
+        private IHelpService GetClearedHelpService()
+        {
+            IHelpService objHelp = (IHelpService)this.GetService(typeof(IHelpService));
+            objHelp.ClearContextAttributes();
+            return objHelp;
+        }
+
+        /// <summary>
         /// Shows the class reference help.
         /// </summary>
         /// <param name="sender">Sender Object.</param>
@@ -151,8 +181,7 @@
 
         private void OnClassRef(object sender, EventArgs e)
         {
-            IHelpService objHelp = (IHelpService)this.GetService(typeof(IHelpService));
-            objHelp.ClearContextAttributes();
+            IHelpService objHelp = GetClearedHelpService();
             objHelp.ShowHelpFromKeyword("ObriRex.EntrySet.Lists.MultiListDropDown");
             return;
         }
@@ -165,8 +194,7 @@
         
         private void OnBasicDoc(object sender, EventArgs e)
         {
-            IHelpService objHelp = (IHelpService)this.GetService(typeof(IHelpService));
-            objHelp.ClearContextAttributes();
+            IHelpService objHelp = GetClearedHelpService();
             objHelp.ShowHelpFromUrl("ms-help://ObriRex.NETWinFormsSuite.V2011.1/EntrySetListsDoc/MultiListDropDown.html");
             return;
         }
@@ -184,11 +212,10 @@
             using (DesignerTransaction tx = m_oDesignerHost.CreateTransaction("Adding items"))
             {
                 PropertyDescriptor pd = TypeDescriptor.GetProperties(Component)["Items"];
-                object editor = pd.GetEditor(typeof(UITypeEditor));
-                UITypeEditor uiTypeEditor = (UITypeEditor)editor;
+                UITypeEditor uiTypeEditor = (UITypeEditor)pd.GetEditor(typeof(UITypeEditor));
                 uiTypeEditor.EditValue(new TypeDescriptorContextImpl(this, pd), this, pd.GetValue(Component));
-                this.RaiseComponentChanging(TypeDescriptor.GetProperties(m_List)["Items"]);
-                this.RaiseComponentChanged(TypeDescriptor.GetProperties(m_List)["Items"], null, null);
+                this.RaiseComponentChanging(pd);
+                this.RaiseComponentChanged(pd, null, null);
                 tx.Commit();
             }
         }
@@ -256,27 +283,37 @@
             m_oSelectionService.SetSelectedComponents(new Control[] { this.Control }, SelectionTypes.Replace);
         }
                                                                
+        /// <summary>
+        /// Finds the nearest <see cref="ContainerPanel"/> above a control.
+        /// </summary>
+        /// <param name="child">Control whose parents are searched.</param>
+        /// <returns>Nearest enclosing panel, or null if there is none.</returns>
+        private static ContainerPanel FindContainerPanel(Control child)
+        {
+            for (Control p = child.Parent; p != null; p = p.Parent)
+            {
+                ContainerPanel objPanel = p as ContainerPanel;
+                if (objPanel != null)
+                    return objPanel;
+            }
+            return null;
+        }
+
         public override DesignerVerbCollection Verbs
         {
             get
             {
-                for (Control p = this.Control.Parent; p != null; p = p.Parent)
-                {
-                    if (p is ContainerPanel)
-                    {
-                        m_ContainerPanel = p as ContainerPanel;
-                        if (m_Verbs.Contains(m_VerbLock))
-                            m_Verbs.Remove(m_VerbLock);
-
-                        if (m_ContainerPanel.LockSubcontrols)
-                            m_VerbLock = new DesignerVerb("Unlock Sub Controls", new EventHandler(OnLockUnlockControls));
-                        else
-                            m_VerbLock = new DesignerVerb("Lock Sub Controls", new EventHandler(OnLockUnlockControls));
-
-                        m_Verbs.Add(m_VerbLock);
-                        return m_Verbs;
-                    }
-                }
+                ContainerPanel objPanel = FindContainerPanel(this.Control);
+                if (objPanel == null)
+                    return m_Verbs;
+
+                m_ContainerPanel = objPanel;
+                if (m_Verbs.Contains(m_VerbLock))
+                    m_Verbs.Remove(m_VerbLock);
+
+                string strText = m_ContainerPanel.LockSubcontrols ? "Unlock Sub Controls" : "Lock Sub Controls";
+                m_VerbLock = new DesignerVerb(strText, new EventHandler(OnLockUnlockControls));
+                m_Verbs.Add(m_VerbLock);
                 return m_Verbs;
             }
         }
@@ -288,17 +325,11 @@
         {
             get
             {
-                for (Control p = this.Control.Parent; p != null; p = p.Parent)
-                {
-                    if (p == null)
-                        break;
-
-                    if (p is ContainerPanel)
-                    {
-                        ContainerPanel objPanel = p as ContainerPanel;
-                        if (objPanel.LockSubcontrols)
-                            return SelectionRules.Visible;
-                    }
+                // A lock on any enclosing panel counts, not only on the nearest one
+                for (ContainerPanel p = FindContainerPanel(this.Control); p != null; p = FindContainerPanel(p))
+                {
+                    if (p.LockSubcontrols)
+                        return SelectionRules.Visible;
                 }
                 return base.SelectionRules;
             }
